Adding a receiver today means updating hand-kept counts, several ID lists and separate support checks, all in step. If a count is too low, reading a list throws; if it is too high, the list ends in a bogus ID of 0. The notes on the counts are partly wrong about which list they size. Rework this so each receiver's protected, enhanced format, internal logging and L1Only properties are stated once, with the counts, lists and matching checks following from that. Callers must keep getting the same IDs in the same order, and the same answers for unknown IDs.

The ID lists in this class are built by allocating an array of a size worked out from private constants or written as a literal, and then writing to it by index. The concise list takes its full size from NUM_SUPP_RECEIVER, which is 11, and its reduced size from 11 minus NUM_PROTECTED_RECEIVER, which is 8. The remote download list does the same with 8 and 5. Nothing ties those numbers to the assignments below them except the care of whoever touches them next.

The two ways of getting it wrong fail differently. If a constant is too small for the assignments, the property throws IndexOutOfRangeException on its first read. If it is too large, nothing throws, and the array comes back with a trailing 0. IsSupportedBrimetoId describes 0 as unsupported, so a caller that walks the list would be offered a receiver that the class itself rejects. The second failure worries me more, because it is quiet.

The comments make the mistake likely. NUM_SUPP_RECEIVER is described as the number of receivers for remote download, yet it sizes the concise list, while the download list uses NUM_SUPP_DOWNLOAD_RECEIVER. NUM_PROTECTED_DOWNLOAD_RECEIVER and NUM_PROTECTED_RECEIVER carry the same instruction: raise the value for a receiver with protected tracking but no download support yet. For the download constant that advice is wrong.

Suppose someone adds such a receiver and follows both comments. NUM_PROTECTED_DOWNLOAD_RECEIVER goes from 5 to 6 while NUM_SUPP_DOWNLOAD_RECEIVER rightly stays at 8. With SupportProtectedReceivers off, the download property allocates 8 - 6 = 2 slots and then writes ids[2], which throws. With the flag on, the same property still works, so whether anyone notices depends on a process-wide setting.

There is also plain duplication. The eleven IDs of the full concise list are repeated as case labels in IsSupportedBrimetoId, and a comment asks for the two to be kept in step. The eight IDs of the full download list are repeated in SupportInternalDataLogging. The six enhanced IDs are the complement, within the supported set, of the five IDs that SupportsEnhancedFormat excludes. Each fact is written down twice, once as a list and once as a check.

The smallest repair would be to turn the indexed writes into array initialisers, which size themselves. That removes the arithmetic but leaves separate full and reduced lists and still leaves every list except the L1 one paired with a hand-written check. A new receiver would need the same visits to the same places, with a silent omission as the likely mistake. I prefer to go one step further and describe each receiver once, in a private table, and derive both lists and checks from it.

The table is an ordered array of entries, each holding an ID and a set of flags from ReceiverTraits: Protected, EnhancedFormat, InternalDataLogging and L1Only. I stop at these four because they are what the lists select by. A capability that appears only in its own check has no second copy to drift from, so moving it into the table would widen the change without curing anything.

Order matters, because the lists are arrays and a caller may rely on positions. I keep the table in the order of the full concise list. Every other list is already a subsequence of that order: the reduced lists run BRIMETO_5700, BRIMETO_NETRS, BRIMETO_NetR5, and the L1 list runs BRIMETO_5700, BRIMETO_SPS770. One pass over the table that keeps matching entries therefore reproduces each list exactly. I choose an array over a dictionary for this reason, and with eleven entries a linear lookup costs next to nothing.

SelectIds does that pass. It takes the traits an entry must have and whether protected entries are allowed. For the concise list it gets None, which every entry satisfies, plus the current value of m_SupportProtectedReceivers. With the flag on, all eleven IDs come back, as now. With it off, the eight entries marked Protected drop out and three remain, the ones the present comment gives as 26, 29 and 45. The download list adds InternalDataLogging and goes from eight IDs to the same three.

The enhanced lists need care, since they do not look at the protected flag today. SupportedIdEnhanced always returns six IDs, four of which are protected, and the enhanced download list always returns three, including the protected BRIMETO_R7. I pass true for includeProtected in both so that stays so. The enhanced download list needs no flag of its own: it is exactly the entries that have both EnhancedFormat and InternalDataLogging. The L1 list likewise keeps BRIMETO_SPS770 whatever the flag says.

The answers for unknown IDs are the trap on the checks' side. For 0, IsSupportedBrimetoId and SupportInternalDataLogging return false today, while SupportsEnhancedFormat returns true because it only excludes five known IDs. A uniform lookup that says false for a missing entry would flip that last answer. So FindReceiver returns null for a missing ID and each check decides what that means: for 0, the first two fall through to false and SupportsEnhancedFormat treats null as true. For BRIMETO_SPS850 the lookup finds an entry without EnhancedFormat and the result is false, as before.

I keep returning a newly built array on every read. The present properties allocate each time, so a caller that sorts or overwrites its copy harms nobody, and handing out a shared array would change that. It also keeps the flag live: switching SupportProtectedReceivers affects the next read. NumSupportedReceiver becomes the table length, still 11, and NumSupportedReceiverL1 becomes the length of the L1 list, still 2. The only new imports are System for the Flags attribute and System.Collections.Generic for the list that SelectIds fills.

With the sizes derived, the constants go, including NUM_ONLY_CONCISE_RECEIVER, which sizes none of these lists. They are private, so nothing outside the class can depend on them. The public members keep their names and signatures. The note on the tracking rate groups speaks of IDs listed in IsSupportedBrimetoId, which will no longer hold a list, so it should point to the table. Those rate groups still have to be filled by hand for a new receiver.

A test should pin the exact contents and order of both concise lists under each flag value, since that is where a wrong Protected mark would show. It should also check that the enhanced and L1 lists do not change with the flag, that both counts match, and that an unknown ID is unsupported yet still enhanced-capable. Existing callers already compare the concise lists for each flag setting and hold the L1 count against its list. Writing to a returned array and reading the property again is a cheap extra case that guards the fresh copy.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Brimeto.IS.Base
 {
 	/// <summary>
@@ -7,36 +10,68 @@
 	{
 		#region Private/Protected constants
 		/// <summary>
-		/// Constant for number of supported receiver for remote download. If a new receiver will arrive and it is
-		/// supporting remote download then increase this value by one.
-		/// </summary>
-		private const int NUM_SUPP_RECEIVER = 11;
-		/// <summary>
-		/// Constant for number of supported receiver which supports L1Only functionality. If a new receiver will
-		/// arrive and it is support L1Only mode then increase this value by one.
-		/// </summary>
-		private const int NUM_L1_RECEIVER = 2;
-		/// <summary>
-		/// Constant for number of supported receiver which supports only concise.
-		/// </summary>
-		private const int NUM_ONLY_CONCISE_RECEIVER = 5;
-		/// <summary>
-		/// Constant for number of supported receiver which supports concise remote download.
-		/// </summary>
-		private const int NUM_SUPP_DOWNLOAD_RECEIVER = 8;
-
-		/// <summary>
-		/// Constant for number of supported receiver which supports protected download/tracking functionality
-		/// If a new receiver will arrive and it is supporting protected tracking but no download
-		/// support yet, then increase this value.
-		/// </summary>
-		private const int NUM_PROTECTED_DOWNLOAD_RECEIVER = 5;
-		/// <summary>
-		/// Constant for number of supported receiver which supports protected tracking functionality.
-		/// If a new receiver will arrive and it is supporting protected tracking but no download
-		/// support yet, then increase this value.
-		/// </summary>
-		private const int NUM_PROTECTED_RECEIVER = 8;
+		/// Properties of a receiver by which the ID lists are selected.
+		/// </summary>
+		[Flags]
+		private enum ReceiverTraits
+		{
+			/// <summary>No property at all; as a selection it matches every receiver.</summary>
+			None = 0,
+			/// <summary>Left out of the concise lists unless SupportProtectedReceivers is set.</summary>
+			Protected = 1,
+			/// <summary>Supports enhanced log commands.</summary>
+			EnhancedFormat = 2,
+			/// <summary>Supports internal data logging and with it remote download.</summary>
+			InternalDataLogging = 4,
+			/// <summary>Supports L1Only mode.</summary>
+			L1Only = 8
+		}
+
+		/// <summary>
+		/// One supported receiver together with its properties.
+		/// </summary>
+		private sealed class ReceiverEntry
+		{
+			public readonly int Id;
+			private readonly ReceiverTraits m_Traits;
+
+			public ReceiverEntry(int id, ReceiverTraits traits)
+			{
+				Id = id;
+				m_Traits = traits;
+			}
+
+			/// <summary>
+			/// Tells whether the receiver has all of the given properties.
+			/// </summary>
+			public bool Has(ReceiverTraits traits)
+			{
+				return (m_Traits & traits) == traits;
+			}
+		}
+
+		/// <summary>
+		/// All supported receivers. If a new receiver will arrive then add it here; the ID lists, their
+		/// counts and the checks for these properties follow. The lists keep the order of this table.
+		/// </summary>
+		private static readonly ReceiverEntry[] RECEIVERS = new ReceiverEntry[]
+		{
+			new ReceiverEntry(TReceiverIDs.BRIMETO_4700, ReceiverTraits.Protected | ReceiverTraits.EnhancedFormat),
+			new ReceiverEntry(TReceiverIDs.BRIMETO_MS750, ReceiverTraits.Protected | ReceiverTraits.EnhancedFormat),
+			new ReceiverEntry(TReceiverIDs.BRIMETO_5700,
+				ReceiverTraits.EnhancedFormat | ReceiverTraits.InternalDataLogging | ReceiverTraits.L1Only),
+			new ReceiverEntry(TReceiverIDs.BRIMETO_NETRS,
+				ReceiverTraits.EnhancedFormat | ReceiverTraits.InternalDataLogging),
+			new ReceiverEntry(TReceiverIDs.BRIMETO_BD950, ReceiverTraits.Protected | ReceiverTraits.EnhancedFormat),
+			new ReceiverEntry(TReceiverIDs.BRIMETO_R7,
+				ReceiverTraits.Protected | ReceiverTraits.EnhancedFormat | ReceiverTraits.InternalDataLogging),
+			new ReceiverEntry(TReceiverIDs.BRIMETO_SPS750, ReceiverTraits.Protected | ReceiverTraits.InternalDataLogging),
+			new ReceiverEntry(TReceiverIDs.BRIMETO_SPS770,
+				ReceiverTraits.Protected | ReceiverTraits.InternalDataLogging | ReceiverTraits.L1Only),
+			new ReceiverEntry(TReceiverIDs.BRIMETO_SPS850, ReceiverTraits.Protected | ReceiverTraits.InternalDataLogging),
+			new ReceiverEntry(TReceiverIDs.BRIMETO_R8Model2, ReceiverTraits.Protected | ReceiverTraits.InternalDataLogging),
+			new ReceiverEntry(TReceiverIDs.BRIMETO_NetR5, ReceiverTraits.InternalDataLogging)
+		};
 		
 		
 		#endregion
@@ -61,7 +96,7 @@
 		/// <summary>
 		/// Gets the Number of Supported Receivers
 		/// </summary>
-		public static int NumSupportedReceiver{ get { return NUM_SUPP_RECEIVER; } }
+		public static int NumSupportedReceiver{ get { return RECEIVERS.Length; } }
 
 		/// <summary>
 		/// Gets an array with all Brimeto concise IDs
@@ -70,37 +105,9 @@
 		{
 			get
 			{
-				// Array sizes come from the constants: 11 IDs with protected receivers, 11 - 8 = 3
-				// without. Adding an ID here means updating NUM_SUPP_RECEIVER or
-				// NUM_PROTECTED_RECEIVER, or the index writes go out of bounds.
-				if (m_SupportProtectedReceivers)
-				{
-					// Holds the same eleven IDs that IsSupportedBrimetoId accepts, in the same
-					// order; keep the two in step.
-					int[] ids = new int[NumSupportedReceiver];
-					ids[0] = TReceiverIDs.BRIMETO_4700;
-					ids[1] = TReceiverIDs.BRIMETO_MS750;
-					ids[2] = TReceiverIDs.BRIMETO_5700;
-					ids[3] = TReceiverIDs.BRIMETO_NETRS;
-					ids[4] = TReceiverIDs.BRIMETO_BD950;
-					ids[5] = TReceiverIDs.BRIMETO_R7;
-					ids[6] = TReceiverIDs.BRIMETO_SPS750;
-					ids[7] = TReceiverIDs.BRIMETO_SPS770;
-					ids[8] = TReceiverIDs.BRIMETO_SPS850;
-					ids[9] = TReceiverIDs.BRIMETO_R8Model2;
-					ids[10] = TReceiverIDs.BRIMETO_NetR5;
-					return ids;
-				}
-				else
-				{
-					// 11 - 8 = 3 slots, filled by the only IDs counted as non-protected here: 26,
-					// 29 and 45.
-					int[] ids = new int[NumSupportedReceiver - NUM_PROTECTED_RECEIVER];
-					ids[0] = TReceiverIDs.BRIMETO_5700;
-					ids[1] = TReceiverIDs.BRIMETO_NETRS;
-					ids[2] = TReceiverIDs.BRIMETO_NetR5;
-					return ids;
-				}
+				// Every supported receiver knows the concise format, so only the protected flag
+				// narrows this list.
+				return SelectIds(ReceiverTraits.None, m_SupportProtectedReceivers);
 			}
 		}
 		/// <summary>
@@ -108,20 +115,11 @@
 		/// </summary>
 		public static int[] SupportedIdEnhanced 
 		{
-			// This list does not depend on SupportProtectedReceivers; it is the six IDs for which
-			// SupportsEnhancedFormat returns true.
+			// This list does not depend on SupportProtectedReceivers; it is the supported IDs for
+			// which SupportsEnhancedFormat returns true.
 			get
 			{
-				// The size is written as a literal, not taken from a constant, so it must match
-				// the number of IDs set below.
-				int[] ids = new int[6];
-				ids[0] = TReceiverIDs.BRIMETO_4700;
-				ids[1] = TReceiverIDs.BRIMETO_MS750;
-				ids[2] = TReceiverIDs.BRIMETO_5700;
-				ids[3] = TReceiverIDs.BRIMETO_NETRS;
-				ids[4] = TReceiverIDs.BRIMETO_BD950;
-				ids[5] = TReceiverIDs.BRIMETO_R7;
-				return ids;
+				return SelectIds(ReceiverTraits.EnhancedFormat, true);
 			}
 		}
 		/// <summary>
@@ -131,30 +129,9 @@
 		{
 			get
 			{
-				// Sizes are 8 with protected receivers and 8 - 5 = 3 without. The reduced list
-				// keeps 26, 29 and 45, the same as the reduced concise list.
-				if (m_SupportProtectedReceivers) 
-				{
-					// These eight IDs are exactly the ones SupportInternalDataLogging accepts.
-					int[] ids = new int[NUM_SUPP_DOWNLOAD_RECEIVER];
-					ids[0] = TReceiverIDs.BRIMETO_5700;
-					ids[1] = TReceiverIDs.BRIMETO_NETRS;
-					ids[2] = TReceiverIDs.BRIMETO_R7; 
-					ids[3] = TReceiverIDs.BRIMETO_SPS750;
-					ids[4] = TReceiverIDs.BRIMETO_SPS770;
-					ids[5] = TReceiverIDs.BRIMETO_SPS850;
-					ids[6] = TReceiverIDs.BRIMETO_R8Model2;
-					ids[7] = TReceiverIDs.BRIMETO_NetR5;
-					return ids;
-				}
-				else
-				{
-					int[] ids = new int[NUM_SUPP_DOWNLOAD_RECEIVER - NUM_PROTECTED_DOWNLOAD_RECEIVER];
-					ids[0] = TReceiverIDs.BRIMETO_5700;
-					ids[1] = TReceiverIDs.BRIMETO_NETRS;
-					ids[2] = TReceiverIDs.BRIMETO_NetR5;
-					return ids;
-				}
+				// Only logged data can be downloaded, so these are the IDs which
+				// SupportInternalDataLogging accepts, narrowed by the protected flag.
+				return SelectIds(ReceiverTraits.InternalDataLogging, m_SupportProtectedReceivers);
 			}
 		}
 		/// <summary>
@@ -164,18 +141,14 @@
 		{
 			get
 			{
-				// Fixed at three entries, whatever the value of SupportProtectedReceivers.
-				int[] ids = new int[3];
-				ids[0] = TReceiverIDs.BRIMETO_5700;
-				ids[1] = TReceiverIDs.BRIMETO_NETRS;
-				ids[2] = TReceiverIDs.BRIMETO_R7; 
-				return ids;
+				// The same list whatever the value of SupportProtectedReceivers.
+				return SelectIds(ReceiverTraits.EnhancedFormat | ReceiverTraits.InternalDataLogging, true);
 			}
 		}
 		/// <summary>
 		/// Gets the Number of Supported Receivers which supports L1Only
 		/// </summary>
-		public static int NumSupportedReceiverL1{ get { return NUM_L1_RECEIVER; } }
+		public static int NumSupportedReceiverL1{ get { return SupportedIdL1.Length; } }
 		/// <summary>
 		/// Gets an array with all Brimeto IDs wich supports L1Only
 		/// </summary>
@@ -183,15 +156,45 @@
 		{
 			get
 			{
-				// Sized by NUM_L1_RECEIVER, which NumSupportedReceiverL1 reports.
-				int[] ids = new int[NUM_L1_RECEIVER];
-				ids[0] = TReceiverIDs.BRIMETO_5700;
-				ids[1] = TReceiverIDs.BRIMETO_SPS770;
-				return ids;
+				// The same list whatever the value of SupportProtectedReceivers.
+				return SelectIds(ReceiverTraits.L1Only, true);
 			}
 		}
 		#endregion
 
+		#region private functions
+		/// <summary>
+		/// Looks up a receiver in the receiver table.
+		/// </summary>
+		/// <param name="receiverId">Receiver binary ID</param>
+		/// <returns>the table entry or null if the ID is not supported</returns>
+		private static ReceiverEntry FindReceiver(int receiverId)
+		{
+			foreach (ReceiverEntry entry in RECEIVERS)
+			{
+				if (entry.Id == receiverId)
+					return entry;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Collects the IDs of all receivers with the given properties, in table order.
+		/// </summary>
+		/// <param name="required">Properties a receiver must have, all of them</param>
+		/// <param name="includeProtected">false to leave out protected receivers</param>
+		/// <returns>a new array on each call, so callers may change it</returns>
+		private static int[] SelectIds(ReceiverTraits required, bool includeProtected)
+		{
+			List<int> ids = new List<int>();
+			foreach (ReceiverEntry entry in RECEIVERS)
+			{
+				if (entry.Has(required) && (includeProtected || !entry.Has(ReceiverTraits.Protected)))
+					ids.Add(entry.Id);
+			}
+			return ids.ToArray();
+		}
+		#endregion
+
 		#region public functions
 		/// <summary>
 		/// Check whether given receiver ID is supported or not.
@@ -200,23 +203,10 @@
 		/// <returns>true if supported otherwise false</returns>
 		public static bool IsSupportedBrimetoId(int receiverId)
 		{
-			// Every Support* check below either answers for one of these IDs or falls through to
-			// its default for any other value.
-			switch(receiverId)
-			{
-				case TReceiverIDs.BRIMETO_4700:
-				case TReceiverIDs.BRIMETO_MS750:
-				case TReceiverIDs.BRIMETO_5700:
-				case TReceiverIDs.BRIMETO_NETRS:
-				case TReceiverIDs.BRIMETO_BD950: 
-				case TReceiverIDs.BRIMETO_R7:
-				case TReceiverIDs.BRIMETO_SPS750:
-				case TReceiverIDs.BRIMETO_SPS770:
-				case TReceiverIDs.BRIMETO_SPS850:
-				case TReceiverIDs.BRIMETO_R8Model2:
-				case TReceiverIDs.BRIMETO_NetR5:
-					return true;
-			}
+			// Every Support* check below either answers for an ID in the receiver table or falls
+			// through to its default for any other value.
+			if (FindReceiver(receiverId) != null)
+				return true;
 			// Any ID not in the list, including 0 and negative numbers, is reported as
 			// unsupported.
 			return false;
@@ -228,7 +218,7 @@
 		/// <returns>true if supported otherwise false</returns>
 		public static bool SupportMaxTrackingRate5Hz(int receiverId)
 		{
-			// Each ID listed in IsSupportedBrimetoId falls into exactly one of the 5, 10 and 20
+			// Each ID in the receiver table falls into exactly one of the 5, 10 and 20
 			// Hz groups; keep it that way when adding a receiver.
 			switch(receiverId)
 			{
@@ -282,18 +272,9 @@
 		/// <returns>true if supported otherwise false</returns>
 		public static bool SupportInternalDataLogging(int receiverId)
 		{
-			switch(receiverId)
-			{
-				case TReceiverIDs.BRIMETO_5700:
-				case TReceiverIDs.BRIMETO_NETRS: 
-				case TReceiverIDs.BRIMETO_R7:
-				case TReceiverIDs.BRIMETO_SPS750:
-				case TReceiverIDs.BRIMETO_SPS770:
-				case TReceiverIDs.BRIMETO_SPS850:
-				case TReceiverIDs.BRIMETO_R8Model2:
-				case TReceiverIDs.BRIMETO_NetR5:
-					return true;
-			}
+			ReceiverEntry entry = FindReceiver(receiverId);
+			if (entry != null && entry.Has(ReceiverTraits.InternalDataLogging))
+				return true;
 			return false;			
 		}
 		/// <summary>
@@ -592,11 +573,10 @@
 		/// <returns>true if supported otherwise false</returns>
 		public static bool SupportsEnhancedFormat(int receiverId)
 		{
-			// Inverted logic: any ID not excluded here, including unsupported ones, is reported as
+			// Inverted default: an ID missing from the receiver table is reported as
 			// enhanced-capable.
-			if (receiverId != TReceiverIDs.BRIMETO_SPS770 && receiverId != TReceiverIDs.BRIMETO_SPS750 &&
-				receiverId != TReceiverIDs.BRIMETO_NetR5 && receiverId != TReceiverIDs.BRIMETO_R8Model2 &&
-				receiverId != TReceiverIDs.BRIMETO_SPS850)
+			ReceiverEntry entry = FindReceiver(receiverId);
+			if (entry == null || entry.Has(ReceiverTraits.EnhancedFormat))
 				return true;
 			return false;
 		}
